The grid test checks that the first bonus entry starts closed, but it only confirms the twelve-piece rule through the saves manager. It never looks at a rebuilt grid, and it never checks the boundary one piece short of twelve. A grid that ignores the saves, or a rule that opens at eleven pieces, would still pass. The test should cover both.

The first test saves level 1 with two stars and level 2 with three stars and its piece, then opens chapter 1's grid. Among other checks, it asserts that the collider of "choose_levels/bonus/b26" is disabled. After that it saves eleven more levels with pieces in one loop and asks SavesManager.getI.getAvailableLevel whether levels 26 and 30 are available. The menu itself is never shown again after those saves. So the test covers the rule in the saves manager, not what the player sees: a bonus entry that can be tapped once twelve pieces are collected. It also jumps straight from one piece to twelve, so an off-by-one in the threshold would go unnoticed.

I want the test to stop at eleven pieces and check both sides of the boundary. I will split the eleven piece levels, save the first ten, and assert that getAvailableLevel(1, 26) is false. Then I reopen the grid and assert that the b26 collider is still disabled. After that I save the last piece level, repeat the two existing availability asserts, reopen the grid once more and assert that b26's collider is now enabled. The existing checks all stay. Only the single loop becomes two steps, with an extra look at the grid between them.

To reopen the grid I use ToLevels(1) rather than calling toLevelsMenu and RunUntilScene("choose_levels") directly. The current scene is already choose_levels at that point, so waiting for that scene name would probably return before the new grid is built. ToLevels goes through Host.ToMainMenu first, so the levels scene is really loaded again. It also runs for a second, which gives the menu time to settle. The bonus path is spelled out inline, and it is now needed three times, so I add a small Bonus(level) helper next to Item. It returns the GameObject at "choose_levels/bonus/b" plus the number, and the existing b26 check uses it too. Only level 26 goes through the grid, because b26 is the only bonus path the test already relies on. Level 30 stays a saves-manager check as it is today.

Here is how the example plays out. At present, the saves hold one piece from level 2, then twelve after the loop, and the only assertions after the loop are getAvailableLevel true for 26 and 30. With the change, pieces from level 2 and levels 4 through 22 give eleven. Both getAvailableLevel(1, 26) and the b26 collider must be false at that point. Adding level 24 makes twelve, and then getAvailableLevel for 26 and 30 and the b26 collider must all be true.

The comment above the loop currently says the eleven levels make twelve pieces. I extend it to describe the eleven-piece stop, so it stays accurate. Take comes from System.Linq, which the file already imports. No names used elsewhere change. Item, ToLevels and TapLevel keep their signatures, and the other tests are untouched.

@@ -32,6 +32,12 @@
 		return GameObject.Find("choose_levels/choose_level_items_container/container").GetComponentsInChildren<UI_ChooseLevelsItem>().First(i => i.levelNum == level);
 	}
 
+	static GameObject Bonus(int level)
+	{
+		// Bonus entries sit apart from the numbered grid, each named b followed by its level.
+		return GameObject.Find("choose_levels/bonus/b" + level);
+	}
+
 	static void TapLevel(int level)
 	{
 		Item(level).GetComponent<tk2dUIItem>().Tap();
@@ -59,15 +65,25 @@
 		Assert.True(Item(3).GetComponent<BoxCollider>().enabled);
 		Assert.False(Item(4).GetComponent<BoxCollider>().enabled);
 		Assert.Equal("pl_lev_close_r1", Item(4).GetComponent<tk2dSprite>().CurrentSprite.name);
-		Assert.False(GameObject.Find("choose_levels/bonus/b26").GetComponent<BoxCollider>().enabled);
+		Assert.False(Bonus(26).GetComponent<BoxCollider>().enabled);
 		// The total is the sum of the saved stars: 2 from level 1 plus 3 from level 2 gives 5.
 		Assert.Equal("5", GameObject.Find("choose_levels").GetComponent<UI_ChooseLevels>().totalStarsText.text);
 
 		// These eleven levels add pieces to the one from level 2, making twelve, after which the
-		// bonus levels from 26 up to 30 should be available.
-		foreach (int level in new[] { 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 }) SavesManager.getI.saveLevelResults(1, level, 1, true);
+		// bonus levels from 26 up to 30 should be available. With only the first ten saved there
+		// are eleven pieces, and the bonus entry must stay closed in a rebuilt grid.
+		int[] pieceLevels = { 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24 };
+		foreach (int level in pieceLevels.Take(10)) SavesManager.getI.saveLevelResults(1, level, 1, true);
+		Assert.False(SavesManager.getI.getAvailableLevel(1, 26));
+		ToLevels(1);
+		Assert.False(Bonus(26).GetComponent<BoxCollider>().enabled);
+
+		SavesManager.getI.saveLevelResults(1, pieceLevels[10], 1, true);
 		Assert.True(SavesManager.getI.getAvailableLevel(1, 26));
 		Assert.True(SavesManager.getI.getAvailableLevel(1, 30));
+		// The grid built after the twelfth piece lets the first bonus level be tapped.
+		ToLevels(1);
+		Assert.True(Bonus(26).GetComponent<BoxCollider>().enabled);
 	}
 
 	[Fact]
